The credits page repeats the same attribution markup and link styling for every entry in one long string. That makes attributions tedious to add or fix, and it has already let one "Unsplash" link go out without the link styling the others have. Attributions should be plain data, rendered uniformly.

BuildRenderTree writes the whole page as one literal passed to AddMarkupContent. Each attribution is a hand-copied `<li>` holding "Photo by", an author anchor, and usually " on " plus a source anchor. Every anchor but one repeats the class list "text-blue-500 hover:text-blue-700 underline", and the "Return to Home" link repeats it again with " text-lg". Because every entry is pasted text, one slip has already got through: the LENSWORKS entry's source anchor has no class attribute at all, so it renders unstyled while the four others match. The comment above the call admits that any change means editing inside the escaped string.

I want the attributions held as data: a static array of tuples giving author, author link, and an optional source name and link. One constant holds the link class. A small static helper turns the array into the `<li>` markup. The markup frame stays a single AddMarkupContent call, now built as header + items + footer. I considered emitting each item with OpenElement/AddAttribute frames, but the page is static and the file's comment already explains how the one raw markup frame behaves. Keeping the string keeps the render tree and the sequence numbers 0 and 1 unchanged and limits the change to the repetition itself. The footer's home link reuses the constant plus " text-lg".

The entry credited to "studio.sample" has no source part, so the source fields are nullable and the " on …" part is left out when the source is null. That still yields "…</a></li>" directly before `</ul>`, as today. Items are joined with the same "\r\n                " run the literal uses between `</li>` and `<li>`, so the whitespace matches. The é in the first author name and the raw & in the query strings are copied unchanged.

For example, the first entry renders "Photo by <a href=\"…@temiscamingue…\" class=\"text-blue-500 hover:text-blue-700 underline\">MRC Témiscamingue</a> on <a … class=\"…underline\">Unsplash</a>" both before and after. The second entry's source anchor is `<a href="…ZpGG2q6rdTI…">Unsplash</a>` today. With the helper it gains `class="text-blue-500 hover:text-blue-700 underline"`, and that is the only visible difference. The page test asserting the "Credits" heading at /credits keeps passing. A useful extra check is that every anchor inside the list carries the link class.

@@ -25,12 +25,38 @@
     [Inject]
     private IDialogService MudDialogService { get; set; } = null!;
 
+    private const string LinkClass = "text-blue-500 hover:text-blue-700 underline";
+
+    // Each attribution names the author and, when there is one, the site the image came from.
+    private static readonly (string Author, string AuthorUrl, string? Source, string? SourceUrl)[] ImageCredits =
+    {
+        ("MRC Témiscamingue", "https://unsplash.com/@temiscamingue?utm_content=creditCopyText&utm_medium=referral&utm_source=unsplash", "Unsplash", "https://unsplash.com/photos/a-man-in-a-factory-working-on-a-piece-of-metal-pvKVzcYPfAQ?utm_content=creditCopyText&utm_medium=referral&utm_source=unsplash"),
+        ("LENSWORKS", "https://unsplash.com/photos/aerial-view-of-buildings-during-daytime-ZpGG2q6rdTI?utm_content=creditShareLink&utm_medium=referral&utm_source=unsplash", "Unsplash", "https://unsplash.com/photos/aerial-view-of-buildings-during-daytime-ZpGG2q6rdTI?utm_content=creditShareLink&utm_medium=referral&utm_source=unsplash"),
+        ("Sam Sample", "https://unsplash.com/@samsample?utm_content=creditCopyText&utm_medium=referral&utm_source=unsplash", "Unsplash", "https://unsplash.com/photos/man-and-woman-sitting-at-the-table-wR56AUlEsE4?utm_content=creditCopyText&utm_medium=referral&utm_source=unsplash"),
+        ("Alex Example", "https://blush.design/artists/alex-example", "humaaans", "http://www.humaaans.com"),
+        ("Designed by studio.sample / Freepik", "http://www.freepik.com", null, null),
+    };
+
+    private static string RenderCreditItems()
+    {
+        var items = new string[ImageCredits.Length];
+        for (var i = 0; i < ImageCredits.Length; i++)
+        {
+            var (author, authorUrl, source, sourceUrl) = ImageCredits[i];
+            var sourceLink = source is null ? "" : $" on <a href=\"{sourceUrl}\" class=\"{LinkClass}\">{source}</a>";
+            items[i] = $"<li>\r\n                    Photo by <a href=\"{authorUrl}\" class=\"{LinkClass}\">{author}</a>{sourceLink}</li>";
+        }
+        return string.Join("\r\n                ", items);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // AddMarkupContent inserts the string as one raw markup frame that the renderer never
-        // diffs inside, so changing any entry means editing the string, keeping its quotes
-        // escaped. The \r\n runs are only whitespace between tags.
-        builder.AddMarkupContent(0, "<div class=\"min-h-screen bg-gray-50 flex flex-col justify-start items-center py-10 px-4\" id=\"credits\"><div class=\"w-full max-w-5xl p-8\"><h1 class=\"text-5xl font-bold text-gray-900 mb-8\">Credits</h1>\r\n\r\n        <section class=\"mb-12\"><ul class=\"list-disc list-inside text-lg text-gray-800 leading-7\"><li>\r\n                    Photo by <a href=\"https://unsplash.com/@temiscamingue?utm_content=creditCopyText&utm_medium=referral&utm_source=unsplash\" class=\"text-blue-500 hover:text-blue-700 underline\">MRC Témiscamingue</a> on <a href=\"https://unsplash.com/photos/a-man-in-a-factory-working-on-a-piece-of-metal-pvKVzcYPfAQ?utm_content=creditCopyText&utm_medium=referral&utm_source=unsplash\" class=\"text-blue-500 hover:text-blue-700 underline\">Unsplash</a></li>\r\n                <li>\r\n                    Photo by <a href=\"https://unsplash.com/photos/aerial-view-of-buildings-during-daytime-ZpGG2q6rdTI?utm_content=creditShareLink&utm_medium=referral&utm_source=unsplash\" class=\"text-blue-500 hover:text-blue-700 underline\">LENSWORKS</a> on <a href=\"https://unsplash.com/photos/aerial-view-of-buildings-during-daytime-ZpGG2q6rdTI?utm_content=creditShareLink&utm_medium=referral&utm_source=unsplash\">Unsplash</a></li>\r\n                <li>\r\n                    Photo by <a href=\"https://unsplash.com/@samsample?utm_content=creditCopyText&utm_medium=referral&utm_source=unsplash\" class=\"text-blue-500 hover:text-blue-700 underline\">Sam Sample</a> on <a href=\"https://unsplash.com/photos/man-and-woman-sitting-at-the-table-wR56AUlEsE4?utm_content=creditCopyText&utm_medium=referral&utm_source=unsplash\" class=\"text-blue-500 hover:text-blue-700 underline\">Unsplash</a></li>\r\n                <li>\r\n                    Photo by <a href=\"https://blush.design/artists/alex-example\" class=\"text-blue-500 hover:text-blue-700 underline\">Alex Example</a> on <a href=\"http://www.humaaans.com\" class=\"text-blue-500 hover:text-blue-700 underline\">humaaans</a></li>\r\n                <li>\r\n                    Photo by <a href=\"http://www.freepik.com\" class=\"text-blue-500 hover:text-blue-700 underline\">Designed by studio.sample / Freepik</a></li></ul></section>\r\n\r\n        <div class=\"mt-10 text-center\"><a href=\"/\" class=\"text-blue-500 hover:text-blue-700 underline text-lg\">\r\n                Return to Home\r\n            </a></div></div></div>\r\n\r\n");
+        // diffs inside. The list items are built from ImageCredits, so an attribution is added or
+        // changed there rather than in this markup. The \r\n runs are only whitespace between tags.
+        builder.AddMarkupContent(0, "<div class=\"min-h-screen bg-gray-50 flex flex-col justify-start items-center py-10 px-4\" id=\"credits\"><div class=\"w-full max-w-5xl p-8\"><h1 class=\"text-5xl font-bold text-gray-900 mb-8\">Credits</h1>\r\n\r\n        <section class=\"mb-12\"><ul class=\"list-disc list-inside text-lg text-gray-800 leading-7\">"
+            + RenderCreditItems()
+            + "</ul></section>\r\n\r\n        <div class=\"mt-10 text-center\"><a href=\"/\" class=\"" + LinkClass + " text-lg\">\r\n                Return to Home\r\n            </a></div></div></div>\r\n\r\n");
         // A style element rendered in the page is not scoped to this component: while the page is
         // shown, its rules for body, h1, a, ul and li apply to the whole document, alongside the
         // utility classes on those elements.
